Loading a configuration and saving it again can change the stop mode of a group's standstill supervision. Whatever stop the loaded supervision states, the saved one always says Quick_Stop, and nothing tells the user that it was replaced. In a safety configuration, that setting must not change just because the file was opened and saved.

The stop mode that was loaded should be written back exactly as it was. A group that has no supervision, or whose supervision states no stop mode, should still get Quick_Stop, and a group without standstills should still write no supervision section.

The fault is a value that goes in and never comes out. LoadConfig receives a Standstill_Supervision, clears the set and goes on to the StandstillSet entries, but it never reads the Stop of the object it is given. GetDataModel then builds a new Standstill_Supervision and fills Stop with StopModeType.Quick_Stop.ToString(), a constant. The node forgets the stop mode on load and makes one up on save.

Two inputs show the effect. Take a supervision with one standstill whose Stop holds some other text, say Other_Stop. Under the present lines, GetDataModel returns a supervision whose Stop is Quick_Stop. Under the new lines it returns Other_Stop. If the loaded Stop is Quick_Stop, both versions return Quick_Stop, which is why the loss is easy to miss: it only shows in files that use something else.

The mechanical unit group passes its data's Standstill_Supervision to LoadConfig and puts the result of GetDataModel back into the model it builds. So the round trip through this node is what decides the saved value, and this is the right place to carry it. Stop belongs to the supervision as a whole and sits beside the StandstillSet array, so I keep one value on the node. Spreading it over the individual standstill view models would raise the question of which one wins when they differ.

I keep the value as the text that was loaded and do not parse it into StopModeType. The model takes a string here, since the present code assigns the result of ToString() to it. Parsing would force me to decide what to do with a text the enum does not know, and the obvious answer, falling back to the default, would bring back the same silent replacement in a narrower form. Judging whether a stop mode is valid is a separate job from not losing it, and this node does not do it today.

The fallback still matters. A new group that has never loaded anything needs a stop mode once the user adds a standstill, and that must remain Quick_Stop, so the field starts out with that default. A null supervision, or one whose Stop is null, empty or only white space, gives the default as well. For those inputs the saved result is the same as now. I put the rule in a small helper, so that LoadConfig stays readable and the conditions sit next to the explanation of why other texts pass through untouched.

Loading has to replace the stop mode just as it replaces the entries. If a group first loads a supervision with Other_Stop and then loads null, the earlier value must not linger and turn up on standstills added later. Assigning the field on every call, outside any null check, takes care of that. I assign it before the set is cleared and refilled, because the set may well raise change notifications while that happens, and anything that asks for the data model at that point should get the new stop mode.

An empty set is the less obvious case. GetDataModel returns null when there are no standstills, and that stays. I do not reset the stop mode at that point, because building a data model should not alter the node, and because the set is undoable: a user who removes the last standstill and then undoes it expects the supervision to come back with the stop it had. The consequence is that a standstill added after the set has been emptied also gets the loaded stop mode, which seems right for a setting of the group. The same holds when a supervision states a Stop but has a null StandstillSet.

The field itself is not undoable. That is fine as long as loading a configuration is not a step the user can undo, which is probably so but should be checked. If it were, undoing a load would restore the old entries together with the newly loaded stop mode. Files that have already been saved with the replaced value cannot be repaired from here, since the original text is no longer in them.

A test should load a supervision with one standstill and a Stop other than Quick_Stop, and expect that exact text back from GetDataModel. It should also pin that a null or blank Stop gives Quick_Stop, that loading null after another supervision returns to Quick_Stop for standstills added afterwards, and that an empty set still gives null. The first case fails under the present lines; the others guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Tree node that owns the numbered set of supervised standstill view models for a mechanical unit
  * group. The set's size and number offset come from the group's standstill numbering. LoadConfig
- * rebuilds the set from a Standstill_Supervision, and GetDataModel builds one back. The static
- * constructor adds a Paste button to this node type's context menu once per type.
+ * rebuilds the set from a Standstill_Supervision, and GetDataModel builds one back. The stop mode
+ * is one value for the whole supervision, so this node keeps it from LoadConfig to GetDataModel.
+ * The static constructor adds a Paste button to this node type's context menu once per type.
  */
 using SafeMove2AddIn.GUI.Translation;
 using SafeMoveCommon.Collections;
@@ -23,6 +24,13 @@
             get;
             private set;
         }
+
+        // Stop mode used when no supervision is loaded, or when the loaded one states none.
+        private static readonly string DefaultSupervisionStop = StopModeType.Quick_Stop.ToString();
+
+        // Stop mode of the whole supervision, kept as the text that was loaded so that saving
+        // writes back the same value.
+        private string supervisionStop = DefaultSupervisionStop;
 
         static SupervisedStandstillsViewModel()
         {
@@ -48,8 +56,13 @@
 
         internal void LoadConfig(Standstill_Supervision standstill)
         {
-            // The set is cleared first, so loading replaces any existing entries. A null
-            // supervision or a null StandstillSet leaves the set empty.
+            // The stop mode is replaced on every load, also by a null supervision, so that no
+            // value from an earlier configuration remains. It is set before the entries change,
+            // so that anything reacting to those changes already gets the new stop mode.
+            supervisionStop = GetSupervisionStop(standstill);
+
+            // The set is cleared before it is filled, so loading replaces any existing entries.
+            // A null supervision or a null StandstillSet leaves the set empty.
             SupervisedStandstills.Clear();
             if (standstill != null && standstill.StandstillSet != null)
             {
@@ -60,10 +73,24 @@
             }
         }
 
+        // Returns the stop mode stated by the supervision, or the default if it states none.
+        // The text is not checked against StopModeType: an unfamiliar value must survive loading
+        // and saving, and not be silently replaced by the default.
+        private static string GetSupervisionStop(Standstill_Supervision standstill)
+        {
+            if (standstill == null || string.IsNullOrWhiteSpace(standstill.Stop))
+            {
+                return DefaultSupervisionStop;
+            }
+
+            return standstill.Stop;
+        }
+
         internal Standstill_Supervision GetDataModel()
         {
             // An empty set yields null, so a group without standstills writes no supervision
-            // section.
+            // section. The stop mode is still kept, so that it is there again if the removal of
+            // the last standstill is undone.
             if ( !SupervisedStandstills.Any() )
             {
                 return null;
@@ -71,7 +98,7 @@
 
             var standstill = new Standstill_Supervision
             {
-                Stop = StopModeType.Quick_Stop.ToString(),
+                Stop = supervisionStop,
                 StandstillSet = SupervisedStandstills.Select(s => s.GetDataModel()).ToArray()
             };
             return standstill;
